An extraction of legacy payables always reads every invoice the source holds, even when only a certain period is wanted, such as one fiscal year. Let callers ask for just the invoices issued in a given period, with either end left open. Adjacent periods must not overlap, invoices without an issue date must not silently disappear, and the existing full listing must behave as it does now.

Today the only listing here takes a connection string, a connection type and a token, sets QueryFrom to LegacyQueries.apinvoice.ListQuery_Invoices and returns whatever LegacyParser.ListAsync produces. Nothing in that signature can express a period, so a caller who wants one year has to receive everything and write its own comparison against Date_Issued. That comparison is easy to get subtly wrong, because Date_Issued is a nullable DateTime and a plain lifted comparison is false for null, which would drop undated invoices without a trace.

I want the rule to live on the record, next to the dates it reads, as IsIssuedWithin, with a separate ListIssuedAsync that applies it to the stream. I could narrow the query instead, but it is a fixed text and the connection type varies, so adding a condition there probably means dealing with dialects and with how each source stores its dates. Filtering parsed records avoids that; the cost is that every row is still read, so this reduces what callers receive and not the load on the legacy database. I also prefer a new name to extra optional parameters on ListAsync: its signature stays intact, including for any code that passes it as a delegate.

The lower bound is inclusive and the upper bound exclusive. Take IssuedFrom 2021-01-01 and IssuedBefore 2022-01-01. An invoice issued 2021-12-31 at 15:00 is kept, and one issued exactly 2022-01-01 is left out and falls to the next period, so two adjacent runs never both return the same dated invoice. With the present listing both come back, since there is no bound to apply. A null bound leaves that side open, and two null bounds give the same invoices as the full listing.

An invoice whose Date_Issued is null is kept whatever the bounds are. It cannot be shown to lie outside the period, and in a migration a surplus record is easier to notice than a missing one. The consequence is that undated invoices appear in every period, so somebody running several periods in turn has to expect them more than once; the comment on the predicate states that they always count as inside. The bounds are compared with the legacy value as it stands. The agent that converts invoices attaches the target time zone to Date_Issued afterwards, so callers should give bounds in the legacy system's local time.

The new method is an async iterator, so its token needs EnumeratorCancellation for WithCancellation to reach it, and it passes that token on to ListAsync. Tests should pin the predicate directly: a date equal to each bound, a date on either side, each bound null in turn, and a null Date_Issued with both bounds set. One further check over a small source should confirm that the order is preserved and that ListAsync still returns every invoice.

@@ -30,6 +30,16 @@
     public required string? PaymentStatus { get; init; }
     public required DateTime? Date_Issued { get; init; }
     public required DateTime? Date_Due { get; init; }
+
+    /// <summary>
+    /// Tells whether the invoice was issued at or after IssuedFrom and before IssuedBefore. A null
+    /// bound leaves that side open. An invoice without an issue date always counts as inside, so
+    /// that it is not lost from an extraction.
+    /// </summary>
+    public bool IsIssuedWithin(DateTime? IssuedFrom, DateTime? IssuedBefore) =>
+        Date_Issued is not DateTime Issued
+        || ((IssuedFrom is null || Issued >= IssuedFrom)
+            && (IssuedBefore is null || Issued < IssuedBefore));
 
     /// <summary>
     /// Keeps whatever the base display shows and appends the Description, so a debugger view
@@ -75,4 +85,25 @@
         string QueryFrom = LegacyQueries.apinvoice.ListQuery_Invoices;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryFrom, Token);
     }
+
+    /// <summary>
+    /// Streams only the invoices for which IsIssuedWithin holds, in the order ListAsync gives them.
+    /// The bounds are compared with the legacy dates as stored, without any time zone. Every row is
+    /// still read from the legacy database.
+    /// </summary>
+    public static async IAsyncEnumerable<APInvoice> ListIssuedAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        DateTime? IssuedFrom,
+        DateTime? IssuedBefore,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (Item.IsIssuedWithin(IssuedFrom, IssuedBefore))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
